The confirmations for Set Home, Go Home and Limit Home speak of all linear stages or each linear stage, although only the checked ones are concerned, and never say which will move or in what order. If every checked stage is already at home, Go Home still asks, then does nothing without a word.

Each question should name the stages concerned, with orientation and current step reading. The two moves should list them in running order and mention checked stages that stay put; Set Home should say which registers get zeroed. If nothing would move, say so instead of asking. Cancelling must leave any stored sequence alone, and location moves must order stages as they do today.

The three homing questions are the last thing an operator reads before hardware moves or a zero point is lost, and today they are too general to be useful. Go Home asks about moving "each linear stage", Limit Home uses the same words, and Set Home speaks of "all linear stages". The code underneath works only with stages that pass isStageEnabledAndChecked, or for Set Home with the controllers of such stages, so with one box ticked the question describes something larger than what happens. The caution about obstructions has the same trouble: it asks the operator to look for clearance without saying which axis is about to travel.

The information the operator needs already exists, but too late. In both move handlers createStageMoveSeqOrder is called inside the branch that runs after OK. That method knows exactly which stages move and in which rank, yet by the time it has worked that out, the question has been answered. The core of this work is therefore getting the ranking done before the question is asked.

The simplest step would be to call createStageMoveSeqOrder earlier and leave it as it is. I reject that because it writes straight into p_MoveSeqOrder, first clearing every entry and then setting flags and ranks. Pressing the button and then Cancel would overwrite the stored order, which cancelling does not do at present. Whatever carries a sequence on after its first stage probably reads that array, so a question should not have that side effect. The readiness checks may well make the clash rare, but I do not want to lean on that.

So I separate the calculation from the storage. getStageMoveRanks holds the three existing passes and returns a two by two array in which -1 means the stage does not move and anything from 0 up is its rank. The conditions of the passes stay exactly as they are; only the destination of the result changes. A single number is enough because -1 takes over the job of the enabled flag, which exists to tell an unused entry from a real rank 0.

Storing the result goes into an overload of createStageMoveSeqOrder that takes the ranks. It sets _enabled when the rank is not negative, and _index to the rank or to 0, so an unranked entry ends up as false and 0 just as the clearing loop leaves it now. The existing form with a move type and a location stays and simply chains the two. The location code calls it with e_MoveType.goLoc and a location index to fill the order for its own sequence, so that call has to compile and produce the same array as before.

Failure behaviour deserves a look as well. The ranking keeps its catch, and the array starts out as -1 everywhere. If a goLoc index is out of range, the exception is processed as before and the returned ranks are all -1, which the storing overload turns into a fully disabled order. That matches what happens now, where the entries are cleared before the targets are copied. A failure halfway through a pass likewise keeps whatever was ranked up to that point.

Now for the wording. describeStage produces one line with the controller number, the linear stage number, the orientation and the current reading. The orientation matters most, since someone standing at the machine thinks of an axis that goes up and down sooner than of controller 1 stage 1. I take it from the enum name with underscores turned into spaces, which gives readable text such as "up down" without a second table to keep in step with the enum.

Take two checked stages on the first controller: stage 1 is up_down with a reading of 500, and stage 2 is left_right with a reading of 0. Today Go Home asks about each linear stage and, after OK, ranks only stage 1, because stage 2 already equals its target of 0. With the new lines the question contains "1. Controller 1 linear stage 1 (up down), now at step 500" under the stages that will move, and "Controller 1 linear stage 2 (left right), now at step 0" under the checked stages that will not. The second list matters, because a ticked box that is silently ignored invites doubt.

The order itself can surprise people, which is a good reason to show it. Suppose up_down is the priority orientation, stage 1 has that orientation with g_InvHome true and a reading of 500, and stage 2 is left_right at 200. The direction test gives 0 < 500, which is true, compared against true, so towardHome_ is false and stage 1 waits for the last pass. Stage 2 gets rank 0 and stage 1 gets rank 1. The present question gives no hint of that; the new one lists stage 2 as 1 and stage 1 as 2.

If both readings are 0, the current handler asks, accepts OK, finds no enabled entry and ends without a move or a message. I treat that as part of the same problem, since the question promises a move that cannot happen. With the ranks known beforehand, the handler can say that no linear stage will move, list the checked stages with their readings, and return. I phrase it as "will not move" and not as "already at home", because a checked stage could also stay unranked if its orientation is in none of the passes. The printed reading lets the operator tell the two apart. Limit Home gets the same treatment, although there position plays no part and an empty result should be unusual.

Set Home needs different words, because it has no order. It zeroes the position registers of every controller that has a checked stage, which reaches further than the checked stages themselves. The question therefore lists the checked stages and says that all position registers on their controllers are zeroed, including those of an unchecked stage on the same controller. Seeing the current reading beside each stage also shows what is about to be given up. I leave the zeroing itself alone; narrowing it would be a different decision.

One consequence of ranking first is that the order reflects readings from before the dialog and not from the moment after OK. I think that is the right way round: what the operator confirmed is what should run, and recalculating could start a stage the list did not mention or change the sequence. The readings should not normally change while the stages stand still behind a question, though whether anything can move them meanwhile is worth checking. The helpers that build the text carry no catch of their own, so a failure there reaches the handler's catch, and neither an incomplete question nor a move follows.

The dialog texts get longer, with up to four stage lines and two headings. pMsgBox probably sizes itself to its text, but this should be tried with all four stages checked. The captions, the OK and Cancel buttons, the default on the second button and the question icon all stay as they are, so only the wording and the early return differ for the user. The comments that describe the old silent ending and the old home of the ranking have to change along with the code.

Tests should pin down the ranking first: for goHome, goLoc and limitHome, with and without an inverted home direction, the stored flags and indices must equal today's. Then the text: every ranked stage appears once and in rank order, a checked stage with no rank appears in the second list, and an unchecked stage appears in neither. For the handlers I would check that Cancel leaves p_MoveSeqOrder untouched, that OK starts the stage listed as number 1, and that all checked stages at step 0 produce the message and no question.

@@ -1,8 +1,9 @@
 /*
  * Drives the homing controls and location-name fields of the stage window for two controllers with
  * two linear stages each. The Set Home, Go Home and Limit Home handlers check that stages are
- * checked and controllers are ready, then ask the user to confirm before any stage moves.
- * createStageMoveSeqOrder ranks the checked stages into p_MoveSeqOrder. The two move handlers then
+ * checked and controllers are ready, then ask the user to confirm before any stage moves. The
+ * question names the stages concerned. getStageMoveRanks ranks the checked stages, and
+ * createStageMoveSeqOrder stores the ranks in p_MoveSeqOrder. The two move handlers then
  * reset p_MoveSeqIndex, start only the stage ranked 0, and leave p_MoveSeqType, p_MoveSeqIndex and
  * p_MoveSeqInProgress set for the rest of the sequence. Sixteen name boxes filter keystrokes and
  * store each edit, and the location group box grows on hover and shrinks once the pointer is
@@ -27,15 +28,16 @@
         #region Methods (declarations)
 
         /// <summary>
-        /// Fills p_MoveSeqOrder[controller, stage] with an enabled flag and a rank, in three
+        /// Works out the move rank of each [controller, stage] without storing it, in three
         /// passes. Checked priority-orientation stages that head toward home come first, then the
         /// other stages in orientOrder_ order, then priority stages that head away from home. Ranks
         /// run 0, 1, 2, … with no gaps, and within a pass they follow controller then stage order.
-        /// Stages already at their target, or checked for none of the passes, stay disabled with
-        /// rank 0. The enabled flag is what tells an unused entry from the real rank 0.
-        /// </summary>
-        private void createStageMoveSeqOrder(e_MoveType moveType_, int loc_)
-        {
+        /// Stages already at their target, or checked for none of the passes, keep the rank -1,
+        /// which means that they do not move.
+        /// </summary>
+        private int[,] getStageMoveRanks(e_MoveType moveType_, int loc_)
+        {
+            int[,] ranks_ = new int[2, 2] { { -1, -1 }, { -1, -1 } };
             // Target position in steps per [controller, stage]. For goHome and limitHome it stays
             // all zero, because the new array starts zeroed and only goLoc fills it.
             int[,] steps_ = new int[2, 2];
@@ -56,17 +58,6 @@
 
             try
             {
-                // Clear every entry first, so no enabled flag or rank from an earlier sequence
-                // survives into this one.
-                for (c_ = 0; c_ < 2; c_++)
-                {
-                    for (s_ = 0; s_ < 2; s_++)
-                    {
-                        p_MoveSeqOrder[c_, s_]._enabled = false;
-                        p_MoveSeqOrder[c_, s_]._index = 0;
-                    }
-                }
-
                 switch (moveType_)
                 {
                     case e_MoveType.goHome:
@@ -99,8 +90,7 @@
                         // priority stage is ranked here and none is left for the third pass.
                         if (moveType_ == e_MoveType.limitHome)
                         {
-                            p_MoveSeqOrder[c_, s_]._enabled = true;
-                            p_MoveSeqOrder[c_, s_]._index = index_;
+                            ranks_[c_, s_] = index_;
                             index_++;
                         }
                         else if (steps_[c_, s_] != pStageUi.g_ReadSteps[c_, s_])
@@ -114,8 +104,7 @@
                             towardHome_ = (steps_[c_, s_] < pStageUi.g_ReadSteps[c_, s_]) != pStageSetup.g_InvHome[c_, s_];
                             if (towardHome_)
                             {
-                                p_MoveSeqOrder[c_, s_]._enabled = true;
-                                p_MoveSeqOrder[c_, s_]._index = index_;
+                                ranks_[c_, s_] = index_;
                                 index_++;
                             }
                         }
@@ -138,8 +127,7 @@
                                 // target is skipped and gets no rank.
                                 if (moveType_ == e_MoveType.limitHome || steps_[c_, s_] != pStageUi.g_ReadSteps[c_, s_])
                                 {
-                                    p_MoveSeqOrder[c_, s_]._enabled = true;
-                                    p_MoveSeqOrder[c_, s_]._index = index_;
+                                    ranks_[c_, s_] = index_;
                                     index_++;
                                 }
                             }
@@ -161,8 +149,7 @@
                             towardHome_ = (steps_[c_, s_] < pStageUi.g_ReadSteps[c_, s_]) != pStageSetup.g_InvHome[c_, s_];
                             if (!towardHome_)
                             {
-                                p_MoveSeqOrder[c_, s_]._enabled = true;
-                                p_MoveSeqOrder[c_, s_]._index = index_;
+                                ranks_[c_, s_] = index_;
                                 index_++;
                             }
                         }
@@ -170,6 +157,106 @@
                 }
             }
             catch (Exception ex) { pException.ProcessException(ex, true); }
+
+            return ranks_;
+        }
+
+        /// <summary>
+        /// Ranks the checked stages for a move and stores the result in p_MoveSeqOrder.
+        /// </summary>
+        private void createStageMoveSeqOrder(e_MoveType moveType_, int loc_)
+        {
+            createStageMoveSeqOrder(getStageMoveRanks(moveType_, loc_));
+        }
+
+        /// <summary>
+        /// Stores ranks from getStageMoveRanks in p_MoveSeqOrder. Every entry is overwritten, so
+        /// nothing from an earlier sequence survives. A stage that does not move is disabled with
+        /// rank 0, and the enabled flag tells it from the real rank 0.
+        /// </summary>
+        private void createStageMoveSeqOrder(int[,] ranks_)
+        {
+            try
+            {
+                for (int c_ = 0; c_ < 2; c_++)
+                {
+                    for (int s_ = 0; s_ < 2; s_++)
+                    {
+                        p_MoveSeqOrder[c_, s_]._enabled = ranks_[c_, s_] >= 0;
+                        p_MoveSeqOrder[c_, s_]._index = Math.Max(ranks_[c_, s_], 0);
+                    }
+                }
+            }
+            catch (Exception ex) { pException.ProcessException(ex, true); }
+        }
+
+        private bool isAnyStageRanked(int[,] ranks_)
+        {
+            foreach (int rank_ in ranks_)
+            {
+                if (rank_ >= 0)
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One stage as the user knows it: numbers from 1, orientation and current reading.
+        /// </summary>
+        private string describeStage(int c_, int s_)
+        {
+            return "Controller " + (c_ + 1).ToString() + " linear stage " + (s_ + 1).ToString() + 
+                " (" + pStageSetup.g_Orientation[c_, s_].ToString().Replace('_', ' ') + 
+                "), now at step " + pStageUi.g_ReadSteps[c_, s_].ToString();
+        }
+
+        /// <summary>
+        /// Lists the stages that will move, in rank order, and the checked stages that will not.
+        /// Exceptions go to the calling handler, so a failure here leads to no question and no move.
+        /// </summary>
+        private string describeStageMoves(e_MoveType moveType_, int[,] ranks_)
+        {
+            // Ranks have no gaps and start at 0, so each rank is a slot of this array.
+            string[] moving_ = new string[ranks_.Length];
+            string staying_ = "";
+            string text_ = "";
+
+            for (int c_ = 0; c_ < 2; c_++)
+            {
+                for (int s_ = 0; s_ < 2; s_++)
+                {
+                    int rank_ = ranks_[c_, s_];
+                    if (rank_ >= 0)
+                    { moving_[rank_] = "\r\n" + (rank_ + 1).ToString() + ". " + describeStage(c_, s_); }
+                    else if (isStageEnabledAndChecked(moveType_, c_, s_))
+                    { staying_ += "\r\n" + describeStage(c_, s_); }
+                }
+            }
+
+            if (isAnyStageRanked(ranks_))
+            { text_ += "\r\n\nThese stages will move, one at a time in this order:" + string.Concat(moving_); }
+            if (staying_ != "")
+            { text_ += "\r\n\nThese checked stages will not move:" + staying_; }
+            return text_;
+        }
+
+        /// <summary>
+        /// Lists the checked stages for Set Home and says how far the zeroing reaches.
+        /// </summary>
+        private string describeSetHome()
+        {
+            string text_ = "\r\n\nAll position registers on the controllers of these stages will be zeroed, " + 
+                "including those of an unchecked stage on the same controller:";
+
+            for (int c_ = 0; c_ < 2; c_++)
+            {
+                for (int s_ = 0; s_ < 2; s_++)
+                {
+                    if (isStageEnabledAndChecked(e_MoveType.setHome, c_, s_))
+                    { text_ += "\r\n" + describeStage(c_, s_); }
+                }
+            }
+            return text_;
         }
 
         /// <summary>
@@ -205,7 +292,8 @@
 
                 // Nothing is changed unless the user picks OK. The second button is the default
                 // choice.
-                if (pMsgBox.ShowformInvoke("Are you sure you want to set the home position of all linear stages?",
+                if (pMsgBox.ShowformInvoke("Are you sure you want to set the home position of the checked linear stages?" + 
+                    describeSetHome(),
                     "Linear Stage Home Set", pMsgBox.E_Buttons.okCancel, pMsgBox.E_AlertType.question, 
                     pMsgBox.E_Default.button2, false, pMsgBox.E_DoNoShowType.deleteAllReg) == pMsgBox.E_Return.ok)
                 {
@@ -295,17 +383,28 @@
                     return;
                 }
 
-				rtn_ = pMsgBox.ShowformInvoke("Are you sure you want to move each " + 
-					"linear stage to the home position?\r\n\nCAUTION: Before proceeding, make " + 
-					"sure there are no obstructions that will interfere with the movement of all " + 
+				// Rank the stages before asking, so the question can name them. The loc_ argument
+				// has no effect for goHome.
+				int[,] ranks_ = getStageMoveRanks(e_MoveType.goHome, 0);
+				if (!isAnyStageRanked(ranks_))
+				{
+					uUtility.ShowInfoMessage("No linear stage will move to the home position." + 
+						describeStageMoves(e_MoveType.goHome, ranks_), "Linear Stage Go Home");
+					return;
+				}
+
+				rtn_ = pMsgBox.ShowformInvoke("Are you sure you want to move the checked " + 
+					"linear stages to the home position?" + describeStageMoves(e_MoveType.goHome, ranks_) + 
+					"\r\n\nCAUTION: Before proceeding, make " + 
+					"sure there are no obstructions that will interfere with the movement of these " + 
 					"linear stages.", "Linear Stage Go Home", pMsgBox.E_Buttons.okCancel, 
 					pMsgBox.E_AlertType.question, pMsgBox.E_Default.button2, false, 
 					pMsgBox.E_DoNoShowType.deleteAllReg);
                 if (rtn_ == pMsgBox.E_Return.ok)
                 {
-                    // Build the move order for a return to home. The loc_ argument has no effect
-                    // for goHome.
-                    createStageMoveSeqOrder(e_MoveType.goHome, 0);
+                    // Store the order the user has just confirmed. Cancel leaves p_MoveSeqOrder
+                    // untouched.
+                    createStageMoveSeqOrder(ranks_);
                     // The search below looks for the stage whose rank equals p_MoveSeqIndex, which
                     // starts the sequence at rank 0.
                     p_MoveSeqIndex = 0;
@@ -316,9 +415,8 @@
                         {
                             for (s_ = 0; s_ < 2; s_++)
                             {
-                                // Find the stage ranked first. If every checked stage is already
-                                // at step 0, nothing is enabled and the handler ends without a
-                                // move or a message.
+                                // Find the stage ranked first. There is always one here, because
+                                // the handler returns before the question when nothing is ranked.
                                 if (p_MoveSeqOrder[c_, s_]._index == p_MoveSeqIndex && p_MoveSeqOrder[c_, s_]._enabled)
                                 {
 									// Starts stage s_ of controller c_ moving to position 0.
@@ -384,15 +482,25 @@
 					}
 				}
 
-				rtn_ = pMsgBox.ShowformInvoke("Are you sure you want to move each linear stage to the home limit switch?" + 
+				// Under limitHome no position comparison is made, so a stage is ranked wherever it
+				// stands. Priority-orientation stages are ranked first.
+				int[,] ranks_ = getStageMoveRanks(e_MoveType.limitHome, 0);
+				if (!isAnyStageRanked(ranks_))
+				{
+					uUtility.ShowInfoMessage("No linear stage will move to the home limit switch." + 
+						describeStageMoves(e_MoveType.limitHome, ranks_), "Linear Stage Limit Home");
+					return;
+				}
+
+				rtn_ = pMsgBox.ShowformInvoke("Are you sure you want to move the checked linear stages to the home limit switch?" + 
+					describeStageMoves(e_MoveType.limitHome, ranks_) + 
 					"\r\n\nCAUTION: Before proceeding, make sure there are no obstructions that will interfere with the movement " + 
-					"of all linear stages.", "Linear Stage Limit Home", pMsgBox.E_Buttons.okCancel, 
+					"of these linear stages.", "Linear Stage Limit Home", pMsgBox.E_Buttons.okCancel, 
 					pMsgBox.E_AlertType.question, pMsgBox.E_Default.button2, false, pMsgBox.E_DoNoShowType.deleteAllReg);
 				if (rtn_ == pMsgBox.E_Return.ok)
 				{
-					// Under limitHome every checked stage gets a rank, because no position
-					// comparison is made. Priority-orientation stages are ranked first.
-					createStageMoveSeqOrder(e_MoveType.limitHome, 0);
+					// Store the order the user has just confirmed.
+					createStageMoveSeqOrder(ranks_);
 					p_MoveSeqIndex = 0;
 
 					if (rtn_ == pMsgBox.E_Return.ok)
